Every cloud this effect draws is a round puff. The dialog sets how many there are, how strong, how large and what color, but nothing shapes them, so streaky, wind-blown skies are out of reach. Let the user draw the billows out along a wind direction: how far, at what angle, and how much individual billows stray from that angle. The dialog should say that the angle and the straying do nothing without stretch. With no stretch, the default, the image must stay as it is today, and wind must never change the cloud layout.

The effect has one number for the form of a cloud, BillowSize, which Render reads from Amount5. A single number can make a billow bigger or smaller, but it cannot make it longer than it is thick. At the end of the loop each cloud goes down through one call, g.FillEllipse(brush, Surface), where Surface has equal width and height. So every cloud is a soft disc, and no mix of the seven settings named in the header gives a streak.

What I want is wind: a length, a direction and some disorder. Length alone would only give horizontal bands, which suit a flat sky but not much else. Direction alone means nothing on a disc. With every billow at exactly the same angle the result probably looks combed, so a third value lets each billow stray. These three belong together as one feature, and they follow the numbering already in place as Amount8, Amount9 and Amount10.

The firm constraint is the existing image. Someone who never touches the new sliders should get the picture they get today. All three defaults are therefore 0, and when the stretch is 0 Render still takes the plain FillEllipse call with the same brush and the same Surface. I prefer that branch to pushing every cloud through a transform with a factor of 1, because then I need not argue about rounding inside GDI+.

The second constraint is the layout. The seed buttons are how a user hunts for a pleasing arrangement, and it would be maddening if nudging the wind reshuffled it. Taking an extra number from myrandom for each cloud would shift every later draw, and so change positions, sizes and alpha. The straying therefore gets its own generator, windrandom, and myrandom is drawn from exactly as often as before, whatever the wind settings are.

That second generator has to be rebuilt for each tile from the same two bytes, for the reason the header gives: tiles join into one image only because they all draw the same clouds. A time-based or shared generator would tilt a billow one way in one tile and another way in the next, leaving visible seams. Since Render creates windrandom itself and draws from it once per cloud whenever stretch is on, cloud number i gets the same angle in every tile.

The seed also needs to differ from the one used for layout, or the angle sequence would repeat the layout's own numbers. Amount1 * 256 + Amount2 runs from 0 to 65535 for two bytes, so adding 65536 puts the wind seed outside that range for every pair. With Amount1 at 2 and Amount2 at 5, the layout value is 517 and the wind seed is 66053. Both reseed buttons still alter the wind pattern, which seems right.

For the shape I multiply the length by a factor and divide the thickness by the same factor, with the factor being 1 plus the percentage over 100. Take a billow 100 pixels across. Today it is filled as a 100 by 100 disc. At a stretch of 50 the factor is 1.5, so it becomes 150 long and about 66.7 thick; at 100 it becomes 200 by 50. At 0 it is still the same 100 by 100 disc, through the same call.

Dividing the thickness matters. If I only lengthened the billows, each would cover more area, the clouds would overlap more, and the sky would grow denser as the stretch rises. That would tangle the new slider with the ones for thickness and intensity. Keeping the area constant means 150 times 66.7 comes to about the same 10000 as 100 times 100, so overall cover should stay roughly level while only the character of the clouds changes.

I considered changing the path the gradient brush is built from and filling that instead. It works, but it touches the loop in more places. Transforming the Graphics just around the fill is smaller: the brush and the ellipse are stretched and turned together, so the fade from centre to clear follows the new outline by itself. GDI+ keeps the clip in device space once it is set, so a later world transform does not move it and the tile boundary still holds.

The transform has to pivot on the billow's own centre, otherwise scaling and turning would swing clouds around the top-left corner of the image. GDI+ prepends each transform call by default, so the calls read backwards: the last one moves the centre to the origin, then comes the scale, then the turn, then the move back. The scale must act before the turn; the other way round would shear the billow instead of lengthening it along the wind. ResetTransform straight after the fill leaves the next cloud a clean state.

On sign, GDI+ turns clockwise for positive angles because y grows downward. I expect most people to read a positive angle as rising to the right, so the helper negates it. A range from -90 to 90 is enough, since an ellipse looks the same after half a turn. With the angle at 30 and turbulence at 20, a random draw of 0.75 gives 30 plus 0.5 times 20, so that billow lies at 40 degrees; a draw of 0 gives 10. Angles beyond 90 from the two added together are harmless.

The angle and turbulence sliders do nothing while the stretch is 0, which could look like a fault to someone who tries them first. The dialog code already sets a Description for the transparency switch, so I use the same property to say it beneath both sliders. Disabling them through a property rule would be tidier, but it brings in a part of the property system that I would have to check against the supported host version, and a sentence does the job.

The new entries go at the end everywhere: in the property list, so the dialog keeps its present order, and in PropertyNames, so the existing members keep their numeric values. The header comment counts the settings and speaks of a single reseeded generator, and both statements would become false, so it needs rewording. Cost should rise only a little, by a few transform calls and one random draw per cloud, and only when stretch is on.

A test should first pin the default: with stretch at 0, the output must match today's pixel for pixel, including when the angle and turbulence are not 0. Next, a stretched and turbulent render done as one rectangle should be compared with the same render split into several tiles, to catch seams. Finally, at stretch 100 and angle 0 a lone billow should be wider than tall, at 90 taller than wide, and at 45 its right-hand end should be the higher one.

@@ -1,11 +1,12 @@
 /*
- * Renders a Paint.NET cloud effect from seven settings: two seed bytes, the cloud count,
- * intensity, billow size, a transparency switch and a color. OnSetRenderInfo copies the settings
- * from the token into fields, and OnRender then calls Render for each rectangle of interest.
- * Render copies the source into the tile, blacks out the selection unless transparency is on, and
- * draws many soft ellipses that fade to clear at their edges. Every tile reseeds the same
- * generator from the two seed bytes, so all tiles draw the same clouds and, each clipped to its
- * own rectangle, join into one image.
+ * Renders a Paint.NET cloud effect from ten settings: two seed bytes, the cloud count,
+ * intensity, billow size, a transparency switch, a color and three wind settings that stretch
+ * and turn the billows. OnSetRenderInfo copies the settings from the token into fields, and
+ * OnRender then calls Render for each rectangle of interest. Render copies the source into the
+ * tile, blacks out the selection unless transparency is on, and draws many soft ellipses that
+ * fade to clear at their edges. Every tile reseeds the same two generators, one for the layout
+ * and one for the wind, from the two seed bytes, so all tiles draw the same clouds and, each
+ * clipped to its own rectangle, join into one image.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,15 @@
             // The default color is the primary color with alpha forced to 255, stored as a 24-bit
             // int limited to 0–0xFFFFFF.
             properties.Add(new Int32Property(PropertyNames.Amount7, ColorBgra.ToOpaqueInt32(ColorBgra.FromBgra(base.EnvironmentParameters.PrimaryColor.B, base.EnvironmentParameters.PrimaryColor.G, base.EnvironmentParameters.PrimaryColor.R, 255)), 0, 0x00FFFFFF));
+            // Amount8 is how far the wind draws each billow out, in percent. 0 leaves the billows
+            // round, and 100 makes them twice as long and half as thick.
+            properties.Add(new Int32Property(PropertyNames.Amount8, 0, 0, 100));
+            // Amount9 is the wind angle in degrees, counterclockwise from horizontal. Half a turn
+            // covers every direction, because an ellipse looks the same from both ends.
+            properties.Add(new Int32Property(PropertyNames.Amount9, 0, -90, 90));
+            // Amount10 is the most that a single billow may stray from the wind angle, in degrees
+            // to either side.
+            properties.Add(new Int32Property(PropertyNames.Amount10, 0, 0, 90));
             return new PropertyCollection(properties);
         }
 
@@ -129,6 +139,12 @@
             configUI.SetPropertyControlValue(LansaLiaPlugin.PropertyNames.Amount6, ControlInfoPropertyNames.Description, "Alpha Transparency");
             configUI.SetPropertyControlValue(LansaLiaPlugin.PropertyNames.Amount7, ControlInfoPropertyNames.DisplayName, "Cloud Color");
             configUI.SetPropertyControlType(LansaLiaPlugin.PropertyNames.Amount7, PropertyControlType.ColorWheel);
+            configUI.SetPropertyControlValue(LansaLiaPlugin.PropertyNames.Amount8, ControlInfoPropertyNames.DisplayName, "Wind Stretch");
+            // Turning a round billow changes nothing, so the dialog says when these two matter.
+            configUI.SetPropertyControlValue(LansaLiaPlugin.PropertyNames.Amount9, ControlInfoPropertyNames.DisplayName, "Wind Angle");
+            configUI.SetPropertyControlValue(LansaLiaPlugin.PropertyNames.Amount9, ControlInfoPropertyNames.Description, "Has no effect while Wind Stretch is 0");
+            configUI.SetPropertyControlValue(LansaLiaPlugin.PropertyNames.Amount10, ControlInfoPropertyNames.DisplayName, "Wind Turbulence");
+            configUI.SetPropertyControlValue(LansaLiaPlugin.PropertyNames.Amount10, ControlInfoPropertyNames.Description, "Has no effect while Wind Stretch is 0");
             return configUI;
         }
 
@@ -145,6 +161,9 @@
             this.Amount6 = newToken.GetProperty<BooleanProperty>(PropertyNames.Amount6).Value;
             // Turns the stored 24-bit int back into an opaque ColorBgra.
             this.Amount7 = ColorBgra.FromOpaqueInt32(newToken.GetProperty<Int32Property>(PropertyNames.Amount7).Value);
+            this.Amount8 = newToken.GetProperty<Int32Property>(PropertyNames.Amount8).Value;
+            this.Amount9 = newToken.GetProperty<Int32Property>(PropertyNames.Amount9).Value;
+            this.Amount10 = newToken.GetProperty<Int32Property>(PropertyNames.Amount10).Value;
             base.OnSetRenderInfo(newToken, dstArgs, srcArgs);
         }
 
@@ -197,6 +216,16 @@
             bool Blackblend = !this.Amount6;
             double BillowSize = this.Amount5;
             ColorBgra cloudcolor = this.Amount7;
+            bool Stretched = this.Amount8 > 0;
+            // A stretch of 50 gives 1.5, so a billow 100 across becomes 150 long and about 67
+            // thick.
+            double StretchFactor = 1.0 + (this.Amount8 / 100.0);
+            double WindAngle = this.Amount9;
+            double Turbulence = this.Amount10;
+
+            // The wind has its own generator, so it never disturbs the sequence that places, sizes
+            // and fades the clouds. The offset keeps its seed apart from all 65536 layout seeds.
+            Random windrandom = new Random(65536 + this.Amount1 * 256 + this.Amount2);
 
             // Copies the source into the tile first, so that with transparency on, the clouds
             // blend over the original pixels.
@@ -238,11 +267,45 @@
                     // clear. cloudcolor is a struct copy, so Amount7 keeps its own value.
                     cloudcolor.A = 0x00;
                     brush.SurroundColors = new Color[] { (Color)cloudcolor };
-                    g.FillEllipse(brush, Surface);
+                    if (Stretched)
+                    {
+                        // Maps the random number from 0..1 to -1..1, so that billows stray to
+                        // both sides of the wind angle.
+                        double BillowAngle = WindAngle + (((windrandom.NextDouble() * 2.0) - 1.0) * Turbulence);
+                        FillStretchedBillow(g, brush, Surface, StretchFactor, BillowAngle);
+                    }
+                    else
+                    {
+                        g.FillEllipse(brush, Surface);
+                    }
                 }
                 path.Dispose();
             }
             renderArgs.Dispose();
+        }
+
+        /// <summary>
+        /// Fills a round billow drawn out along the wind and thinned across it by the same factor,
+        /// so that it keeps its centre and its area. The angle is in degrees, counterclockwise
+        /// from horizontal.
+        /// </summary>
+        private static void FillStretchedBillow(Graphics g, Brush brush, Rectangle bounds, double stretchFactor, double angle)
+        {
+            float centreX = bounds.X + (bounds.Width / 2f);
+            float centreY = bounds.Y + (bounds.Height / 2f);
+
+            // Each call takes effect before the ones above it, so these read from the bottom up:
+            // move the centre to the origin, stretch, turn, and move back. The clip is already
+            // fixed in device space and does not follow the transform.
+            g.TranslateTransform(centreX, centreY);
+            // GDI+ turns clockwise for positive angles, hence the minus sign.
+            g.RotateTransform((float)-angle);
+            g.ScaleTransform((float)stretchFactor, (float)(1.0 / stretchFactor));
+            g.TranslateTransform(-centreX, -centreY);
+
+            // The transform applies to the brush as well, so the fade follows the new outline.
+            g.FillEllipse(brush, bounds);
+            g.ResetTransform();
         }
 
         /// <summary>
@@ -258,6 +321,12 @@
         private bool Amount6 = true;
 
         private ColorBgra Amount7 = ColorBgra.FromBgr(0, 0, 0);
+
+        private int Amount8 = 0;
+
+        private int Amount9 = 0;
+
+        private int Amount10 = 0;
 
         [ThreadStatic]
         private static Random RandomNumber;
@@ -280,7 +349,10 @@
             Amount4,
             Amount5,
             Amount6,
-            Amount7
+            Amount7,
+            Amount8,
+            Amount9,
+            Amount10
         }
 
     }
